The box tests never show that a box that was dropped and picked up again can still stock a rack. They also never show that a box lying on the floor stays out of storage stock. Both gaps should be covered so that later changes to dropping cannot quietly lose or duplicate products.

ADroppedBoxLiesOnTheFloorUntilItIsPickedUp drops a three-item milk box. It checks the dropped object's type, amount and position, that the inventory is empty and that the player is back in Walk. It then picks the box up again and checks that the carried amount is 3. It never checks storage stock while the box is on the floor. It also never does anything with the box after the pickup. So a bug that put a dropped box back into storage stock, or that returned a pickup unable to supply, would pass unnoticed.

For the stock, the numbers are already known. The first test shows milk starts with 12 in storage. Taking 3 is already shown to lower stock by the taken amount, since vegetables go from 12 to 8 after taking 4. Dropping should not refund anything, so right after the drop Stock(ProductType.Milk) should be 9. That single assertion belongs in the existing drop test, next to the other checks on the dropped object.

For supplying, I want a separate fact rather than a longer drop test, so a failure points straight at the pickup-then-supply path. It buys the vegetables rack, takes a full vegetables box of 5, drops it, walks to "BoxDropped(Clone)", interacts and then calls Supply on the rack. The supplying test shows an empty rack takes all 5 and the next box fills it only to 6. So a picked-up 5-box into an empty rack should leave ProductsInRack at 5, an empty inventory, the player in Walk and no BoxDropped left in the scene.

I reuse the existing helpers throughout: TakeBox, Host.Press("Drop"), Go, Interract, Supply and Rack. The new case then behaves exactly like the other tests. I keep stock assertions out of the rack case because I am not certain buying a rack leaves storage stock untouched, so the stock check stays in the milk test where no rack is involved.

@@ -103,6 +103,7 @@
         BoxDropped dropped = Object.FindObjectOfType<BoxDropped>();
         Assert.Equal(ProductType.Milk, dropped.ProductType);
         Assert.Equal(3, dropped.Amount);
+        Assert.Equal(9, Stock(ProductType.Milk));
         Assert.Equal(Player.transform.position, dropped.transform.position);
         Assert.True(Inventory.instance.IsInventoryEmpty());
         Assert.Equal(PlayerStateType.Walk, Job.CurrentState.StateType);
@@ -113,4 +114,22 @@
         Assert.Equal(PlayerStateType.Carry, Job.CurrentState.StateType);
         Assert.Null(Object.FindObjectOfType<BoxDropped>());
     }
+
+    [Fact]
+    public void APickedUpBoxStillSuppliesARack()
+    {
+        StartMarket();
+        BuyRack("VegetablesRack");
+        TakeBox("Vegetables", 5);
+        Host.Press("Drop");
+        Go("BoxDropped(Clone)");
+        Interract();
+        Assert.Equal(5, CarriedBox.Amount);
+
+        Supply("VegetablesRack");
+        Assert.Equal(5, Rack("VegetablesRack").ProductsInRack);
+        Assert.True(Inventory.instance.IsInventoryEmpty());
+        Assert.Equal(PlayerStateType.Walk, Job.CurrentState.StateType);
+        Assert.Null(Object.FindObjectOfType<BoxDropped>());
+    }
 }
